The status bar of the main window says it is ready and never says anything else, whatever site is open and whatever is selected. Blocks and stairs can hold objects with similar names, so it is easy to lose track of which one the open form belongs to, or which site file is loaded. While a site is loaded, the status bar should show the file's name and the selected object's place in the tree, from the site down. A tooltip should give the full file path and that place. With no site loaded, it should show the ready text as today.

The constructor sets statusLabel.Text to Resources.MainMdiForm_StatusBar_Ready once. Neither the tail of OpenSite nor deviceTree_AfterSelect touches the label, so loading a site or moving through the tree leaves the bar as it was. The strip takes up space in the window and carries no information after startup.

Part of the information is not kept at all. OpenSite receives fileName, and once loading succeeds only the site object is stored in LoadedSite. The file name needs a field of its own beside it. I set it after CloseSite has run, next to LoadedSite, so a file that fails to load returns earlier and leaves the old name in place together with the old site. That matters because callers already rely on a failed open keeping the loaded site, and the bar should go on naming that site's file.

There are two moments when the text can become stale: when the tree is rebuilt and when the selection moves. InitializeDeviceList is the common end of construction and opening, and closing a site goes through it as well, so refreshing there after EndUpdate covers all of those. deviceTree_AfterSelect covers the rest. The constructor then no longer needs its own assignment, because it calls InitializeDeviceList anyway and LoadedSite is null at that point, which gives the ready text.

For the place of the object I can either walk from the business object up to its parents or ask the tree node. The node is the better source: TreeNode.FullPath already joins the texts from the root down, and those are the same words the user reads in the tree. Its default separator is a backslash, which next to a file name would look like part of a directory, so I set PathSeparator on the tree to a spaced greater-than sign. Any other reader of FullPath in the program would notice that, and I still have to check that there is none; the lines I am changing do not use it.

Take a site loaded from /data/site.cnf whose root is called Residence, with Gateway A1 selected under Block 1. Today the label holds the ready text. With the change it reads "Residence > Block 1 > Gateway A1 (site.cnf)", and the tooltip has the path through the tree on one line and /data/site.cnf on the next. If the same site is loaded and no node is selected yet, the label reads just "site.cnf" and the tooltip holds only the full path.

I put the place first and the file in brackets after it. In a narrow window the end of a line is what suffers, and losing the file name is less harmful than losing the name of the selected object. The label also gets Spring and left alignment, so it takes the free width of the strip instead of sizing itself to a long text, which a status strip may otherwise refuse to lay out. The tooltip repeats everything for the cases where even that is too little. A StatusStrip does not show item tooltips by default, so ShowItemToolTips has to be switched on too.

A tool strip label treats a single ampersand as the mark of an access key. A block named "A & B" would therefore lose its ampersand in the bar while the tree shows it properly. Doubling it in the label text avoids that, so the Text property holds "A && B" while the user sees "A & B". The tooltip is not treated this way and gets the plain string.

The refresh decides on LoadedSite alone. OpenSite returns site != null, so it allows for a load that yields no site without throwing; in that case the file name is stored but never read, and the bar falls back to the ready text with no tooltip. The same branch covers a selected node that carries no business object while nothing is loaded, probably the placeholder of an empty tree. I refresh before the handler looks at the tag, so the bar follows the selection regardless of what happens with the form afterwards.

All the new wording comes from names and paths the user already has, so there is nothing to translate. That is a reason to prefer this form over labelled fields such as one for the file and one for the object, which would need new texts in every language the resources cover.

A test should pin down the ready text on a fresh form, the file name after opening a site, the full place after selecting a nested object, and the return to the ready text and an empty tooltip after closing. I would also check that a failed open leaves the label unchanged, and that a name with an ampersand is doubled in the label but not in the tooltip.

@@ -20,10 +20,12 @@
     {
         private Form currentForm;
 
+        // The file LoadedSite was read from. It has a meaning only while a site is loaded.
+        private string siteFileName;
+
         public MainMdiForm()
         {
             InitializeComponent();
-            statusLabel.Text = Resources.MainMdiForm_StatusBar_Ready;
             InitializeDeviceList();
         }
 
@@ -57,6 +59,7 @@
             }
             CloseSite();
             LoadedSite = site;
+            siteFileName = fileName;
             InitializeDeviceList();
             return site != null;
         }
@@ -83,6 +86,34 @@
                 root.Expand();
             }
             deviceTree.EndUpdate();
+            UpdateStatusBar();
+        }
+
+        /// <summary>
+        /// Shows the place of the selected object in the tree and the file of the loaded site, or
+        /// the ready text while no site is loaded. The tooltip repeats the place, for a window too
+        /// narrow to show it, and gives the full path of the file.
+        /// </summary>
+        private void UpdateStatusBar()
+        {
+            if (LoadedSite == null)
+            {
+                statusLabel.Text = Resources.MainMdiForm_StatusBar_Ready;
+                statusLabel.ToolTipText = null;
+                return;
+            }
+            var text = System.IO.Path.GetFileName(siteFileName);
+            var toolTip = siteFileName;
+            var node = deviceTree.SelectedNode;
+            if (node != null)
+            {
+                // The file comes last, so a narrow window cuts it before the object.
+                text = string.Format("{0} ({1})", node.FullPath, text);
+                toolTip = node.FullPath + Environment.NewLine + toolTip;
+            }
+            // The label takes a single ampersand as the mark of an access key.
+            statusLabel.Text = text.Replace("&", "&&");
+            statusLabel.ToolTipText = toolTip;
         }
 
         private TreeNode CreateNode(IperVoiceObjectBo bo)
@@ -212,6 +243,7 @@
 
         private void deviceTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            UpdateStatusBar();
             var bo = e.Node.Tag as IperVoiceObjectBo;
             if (bo != null)
             {
@@ -306,10 +338,13 @@
             // 
             this.statusStrip.Items.AddRange(new ToolStripItem[] { this.statusLabel });
             this.statusStrip.Name = "statusStrip";
+            this.statusStrip.ShowItemToolTips = true;
             // 
             // statusLabel
             // 
             this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // deviceTree
             // 
@@ -317,6 +352,7 @@
             this.deviceTree.HideSelection = false;
             this.deviceTree.ImageList = this.imageList;
             this.deviceTree.Name = "deviceTree";
+            this.deviceTree.PathSeparator = " > ";
             this.deviceTree.AfterSelect += new TreeViewEventHandler(this.deviceTree_AfterSelect);
             // 
             // imageList
